Every zoom and drag mode on the Display menu decides which label set to show with the same rule: set 0 when grid points or contours are displayed, set 1 otherwise. That rule is copied into five handlers (centre zoom-in and zoom-out, click-position zoom-in and zoom-out, and drag). Any future change to it, such as a new view that also needs set 0, would have to be made in five places, and missing one would leave the modes inconsistent. The rule should live in one place, and every handler should behave exactly as it does today.

The zoom handlers DZinMenuItem_Click, DZoutMenuItem_Click, DABigMenuItem_Click and DASmallMenuItem_Click all follow the same outline. Each calls Zoom_Clr, sets zoom_sw to its own Zoom_Mode value and checks the scale limit. Then it tests venv.vpic_sw. When vpic_sw is below zero it picks a label set; otherwise it calls screen_disp. DDragMenuItem_Click has the same label test inside its own `if (venv.vpic_sw < 0)`, with no else. Its redraw runs unconditionally afterwards.

The label choice is word for word the same in all five places. If vdsp.khsw == 1 or vdsp.c == 1 it calls Lbl_Change(0), otherwise Lbl_Change(1). That is an if/else of eight lines, pasted five times. The rule belongs to the form's display state: grid-point view and contour view use one label set and every other view uses the other. It has nothing to do with which zoom mode is being armed. So it is really one decision that has been duplicated. If a further view ever needs label set 0 while zooming, five places have to change together. The copies are identical, so a reviewer cannot easily tell whether any of them was meant to differ.

I want a single private method on the form that makes this choice. It goes next to the zoom handlers, and each of the five sites calls it. I'll call it Zoom_LblChange, matching the underscore style of the form's existing helpers Zoom_Clr and Lbl_Change. Its body keeps the same braced if/else shape the file uses everywhere, rather than a conditional expression inside the Lbl_Change call. That keeps the style consistent and still reads plainly.

I considered going further, because the code suggests it. The four zoom handlers differ only in their mode, whether they check the floor or the ceiling, and their cursor. One parameterised "arm zoom" method could absorb all of that. I'm not taking that step. The drag handler has no scale limit, always redraws with snapshot_flag set, and checks ButtonDrag, so it would not fit such a method. The zoom-in and zoom-out limit tests also differ in their comparison, their margin and their message. A method taking a mode, a direction and a cursor would hide those differences behind flags, and it would be harder to read than the short handlers it replaces. The label rule is the one piece that is truly shared by all five, so that is the piece I extract.

Where the check on vpic_sw sits stays unchanged. The helper does not test vpic_sw itself, because the callers do different things when a mode is active. The zoom handlers redraw in their else branch. The drag handler does nothing there and redraws later anyway. Keeping the `if (venv.vpic_sw < 0)` at each call site means none of those paths changes. The helper only replaces the body of the true branch.

Two examples. With vpic_sw = -1, khsw = 1 and c = 0, DZinMenuItem_Click calls Lbl_Change(0) today. With the helper it reaches Zoom_LblChange, whose condition is true, so it still calls Lbl_Change(0). With vpic_sw = -1, khsw = 0 and c = 2, the condition is false in both versions, so Lbl_Change(1) runs. With vpic_sw = 75, the block-volume check mode, the zoom handlers skip the label code in both versions and call screen_disp. The drag handler skips it too and goes on to its unconditional redraw.

Order is preserved inside each handler. The label change still runs after the scale-limit refusal and before img_st2 is reset, mdsp_mnu(1) runs and the cursor is set. A refused zoom still returns before any label work. In the drag handler the label change still comes before snapshot_flag and screen_disp. The helper only reads vdsp.khsw and vdsp.c and calls Lbl_Change, so evaluation order cannot differ from the inlined version.

One comment needs to change. In the centre zoom-in handler a comment spells out the label rule ("set 0 when khsw or vdsp.c is 1, set 1 otherwise"). Once the rule moves, that detail belongs in the helper's summary. The call-site comment should just say that only the label set changes when no mode is active and that a mode causes a redraw instead. The handler summaries say nothing about labels, so they stay accurate.

The old text of several sites is identical, so each one needs distinctive nearby lines to be pinned down. I'll anchor each one on its own zoom_sw assignment, or on the centre zoom-in comment. This touches nothing beyond the scale checks that sit between them, and those stay exactly as they are.

For a test, the behaviour to pin down is unchanged label selection. A MainForm is constructed with vpic_sw below zero, and the test runs through combinations of khsw and c: (1, 0), (0, 1) and (0, 0). For each one it arms each zoom mode and drag, and checks that the label set matches 0, 0 and 1 respectively. The result of Lbl_Change is probably observable through the form's status labels, but that still has to be checked. A second case with vpic_sw set to a mode value should confirm that the zoom handlers still redraw and leave the labels alone.

@@ -777,6 +777,22 @@
         }
 
         /// <summary>
+        /// Chooses the label set shown when a zoom or drag mode is armed with no picture-box mode
+        /// active: set 0 when vdsp.khsw or vdsp.c is 1, set 1 otherwise.
+        /// </summary>
+        private void Zoom_LblChange()
+        {
+            if (vdsp.khsw == 1 || vdsp.c == 1)
+            {
+                Lbl_Change(0);
+            }
+            else
+            {
+                Lbl_Change(1);
+            }
+        }
+
+        /// <summary>
         /// Arms centre zoom-in. Zoom_Clr runs first because it would otherwise wipe out the zoom_sw
         /// value set next.
         /// </summary>
@@ -798,19 +814,11 @@
                 return;
             }
 
-            // With no picture-box mode active (vpic_sw < 0), only the label set changes: set 0
-            // when khsw or vdsp.c is 1, set 1 otherwise. With a mode active, the view is redrawn
-            // instead.
+            // With no picture-box mode active (vpic_sw < 0), only the label set changes, as chosen
+            // by Zoom_LblChange. With a mode active, the view is redrawn instead.
             if (venv.vpic_sw < 0)
             {
-                if (vdsp.khsw == 1 || vdsp.c == 1)
-                {
-                    Lbl_Change(0);
-                }
-                else
-                {
-                    Lbl_Change(1);
-                }
+                Zoom_LblChange();
             }
             else
             {
@@ -844,14 +852,7 @@
 
             if (venv.vpic_sw < 0)
             {
-                if (vdsp.khsw == 1 || vdsp.c == 1)
-                {
-                    Lbl_Change(0);
-                }
-                else
-                {
-                    Lbl_Change(1);
-                }
+                Zoom_LblChange();
             }
             else
             {
@@ -881,14 +882,7 @@
 
             if (venv.vpic_sw < 0)
             {
-                if (vdsp.khsw == 1 || vdsp.c == 1)
-                {
-                    Lbl_Change(0);
-                }
-                else
-                {
-                    Lbl_Change(1);
-                }
+                Zoom_LblChange();
             }
             else
             {
@@ -916,14 +910,7 @@
 
             if (venv.vpic_sw < 0)
             {
-                if (vdsp.khsw == 1 || vdsp.c == 1)
-                {
-                    Lbl_Change(0);
-                }
-                else
-                {
-                    Lbl_Change(1);
-                }
+                Zoom_LblChange();
             }
             else
             {
@@ -946,14 +933,7 @@
             zoom_sw = (int)Zoom_Mode.左右クリック;
             if (venv.vpic_sw < 0)
             {
-                if (vdsp.khsw == 1 || vdsp.c == 1)
-                {
-                    Lbl_Change(0);
-                }
-                else
-                {
-                    Lbl_Change(1);
-                }
+                Zoom_LblChange();
             }
             snapshot_flag = 1;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
